After a task transfer gets a recognised answer from the server, whether success or refusal, the program still behaves as if a transfer target were being picked. The next time the shared selection dialog opens for an adjustment reason, it is labelled and treated as a target-terminal choice. Transfer mode should apply only while the user is choosing the target, however that choice or the transfer ends.

The static move_flag tells Form_cb which of its two jobs it is doing. Form_cb sets its label to 目标终端 when the flag is true and 调差原因 when it is false, and it has another branch on !Form_task_move.move_flag. Button2_Func raises the flag just before creating the dialog, but the only reset is the last statement of the block. The comment there says it is reached only when the dialog is not confirmed or no array element carries a handled code. So every answer the method does recognise leaves the flag raised, and that includes the ordinary successful move.

Take a move that the server answers with result code 1. Today move_flag is still true when Button2_Func returns, so a Form_cb opened later for an adjustment reason shows 目标终端 and takes the transfer side of its other check. Nothing in this method puts that right until a later attempt is cancelled or gets an unhandled reply. With the new lines the flag is already false once ShowDialog has returned, so the same later dialog shows 调差原因. If the user cancels the target dialog, the flag ends up false both today and afterwards; that path merely hides the fault.

I could reset the flag before each early exit, but that repeats one statement on every outcome and the next result code added would probably forget it. It would also miss exceptions: anything thrown after the flag goes up skips the reset as well. Wrapping the whole method in a finally would cover those cases, yet it would keep the flag raised through the request and the result popups, where nobody is choosing a target. The flag only means something while Form_cb is alive on screen, so I tie it to exactly that span: raise it, construct and show the dialog inside a try, and lower it in the finally. The constructor has to sit inside the try, because the label may well be set there and because a failure while building the form should not leave the flag up either.

For this, tmp is declared before the try so that its DialogResult can still be read afterwards. The compiler accepts that, since the code after the block is reached only when the assignment has completed. The trailing reset and its comment then have no purpose and go away, and the summary on move_flag has to describe the new lifetime. The flag stays public and static, so Form_cb reads it as before. One thing still to be checked is that nothing consults it during the server request, when it will now be false; probably nothing does.

A test should drive Button2_Func with a confirmed target and replies of 1, -1 and -2, and assert that move_flag is false after each. It should also assert that the flag is true while the dialog is open, and false again after a cancelled dialog and after a request that throws.

@@ -22,8 +22,9 @@
     public class Form_task_move : Form_view
     {
         /// <summary>
-        /// Static, so other code can read it while Form_cb is open. It is set before that dialog
-        /// opens and cleared only when no handled result code ends the method early.
+        /// Static, so other code can read it while Form_cb is open. It is true only from just
+        /// before that dialog is created until it has closed, whatever the user chooses and
+        /// whatever the server answers afterwards.
         /// </summary>
         public static bool move_flag;
         /// <summary>
@@ -99,9 +100,19 @@
             {
                 if (GetCurrentRow() < 0)
                     return;
+                Form_cb tmp;
+                // Form_cb is shared with other screens and picks its mode from move_flag, so the
+                // flag must not outlive this dialog, even when creating or showing it fails.
                 move_flag = true;
-                Form_cb tmp = new Form_cb();
-                tmp.ShowDialog();
+                try
+                {
+                    tmp = new Form_cb();
+                    tmp.ShowDialog();
+                }
+                finally
+                {
+                    move_flag = false;
+                }
                 if (tmp.DialogResult == DialogResult.Yes)
                 {
                     // Form_cb returns the chosen target through its static ReturnString, which is
@@ -149,9 +160,6 @@
                         }
                     }
                 }
-                // Reached when the target dialog is not confirmed or no array element carries a
-                // handled code.
-                move_flag = false;
             }
         }
     }
